When a player holds more than one direction key, the facing always comes out in a fixed order: BL beats BR, which beats TR, which beats TL, whatever was pressed last. If you hold right and tap left to turn around, nothing happens until you let go of right. That feels unresponsive, especially for quick turns mid-fight.

The direction pressed most recently should win while it is held. When it is released, the player should fall back to a key that is still held rather than stopping. Keys pressed while facing is locked (recalling or dashing) should count once the lock ends.

Today `moves` checks the four direction keys one after another with `Input.GetKey` and calls `setDir` for each one that is down. Because every held key calls `setDir`, the last check in the sequence overrides the earlier ones. With TL, TR, BR and BL in that order, BL always wins over everything and TL never wins when anything else is held. The comment above the block admits this: "When several direction keys are held, the last check wins." The "is moving" test is a separate OR of the same four `GetKey` calls.

The ordering has nothing to do with what the player did. Holding BR and then pressing TL gives "BR" every frame, because the TL check runs first and BR overwrites it. The player has to release BR before the new direction registers. That is the complaint, and it comes straight from the code.

What I want is "last pressed wins". Polling `GetKey` alone cannot express that, because it carries no history. I need to remember which key went down most recently. I will keep an index, `lastDir`, into a small parallel pair of arrays: the four `KeyCode`s and their direction names "TL", "TR", "BR", "BL". Those names are exactly the strings `setDir` receives today. A value of -1 means no direction key is held.

The key array can only be built after the `switch` in `Start` has filled `tl`, `tr`, `br` and `bl`, so I build it right after the switch closes. I initialise `lastDir` to -1 next to `available` and `recalling`. The names array never changes, so it can be a field initialiser. For a game object named anything other than "A" or "Z", all four keys stay `KeyCode.None`. `GetKey` and `GetKeyDown` on `None` should simply report false, so such an object still never moves.

The tracking lives in a new private method, `trackDirection`, which does two things each frame. First it scans for `GetKeyDown` in TL, TR, BR, BL order and records the index of any key that just went down. If two keys go down in the same frame, the later one in that order wins, which matches the old behaviour for that tie. Second, if nothing is remembered or the remembered key is no longer held, it rescans with `GetKey` and picks the last held key in the same order, or -1.

The fallback matters for two cases. One is releasing the newer key while an older one is still held: the player should keep walking in the older direction rather than stopping. The other is a key that was already down when tracking could not see its press. `Update` only calls `moves` while `isAlive()` is true, and the pause menu disables the component, so a press in either state is never seen by `GetKeyDown`. Treating -1 like a released key covers both.

I call `trackDirection` at the top of `moves`, before the `!recalling && !isDashing()` guard rather than inside it. That way a key pressed mid-dash is still remembered and applies as soon as the dash ends. The lock keeps its meaning: while recalling or dashing, neither `setDir` nor `move` runs.

Inside the guard, the four separate `setDir` checks and the OR collapse into one test, `lastDir >= 0`. After tracking, that test holds exactly when at least one direction key is down, so the moving and idle branches behave as before. The `setDir` call moves to the top of the moving branch, ahead of the `available` check, which keeps it independent of `available` as it is now. I also rewrite the stale comment about the last check winning.

Two examples. Hold BR, then press TL while still holding BR. Today every frame yields "BR". With the change, the frame TL goes down sets `lastDir` to 0, so the player faces and walks "TL" for as long as TL is held. Releasing TL while BR is still held makes `trackDirection` see that key 0 is up, rescan, find BR and set `lastDir` to 2, so facing returns to "BR" without the player stopping.

Second example: pressing TR and BL in the same frame gives "BL" both before and after, because the same-frame tie keeps the old order. Nothing outside the component changes. The public fields that scene setup assigns after `AddComponent` are untouched, and disabling the component from the pause menu still just stops `Update`. A test should pin down the most-recent-wins case, the fallback on release, the same-frame tie, and a key held through a dash taking effect once `isDashing()` turns false.

@@ -2,6 +2,9 @@
 
 public class PlayerInput : MonoBehaviour {
 	KeyCode tl, tr, br, bl, atk, special, stance, pickUP, dropOF, recall;
+	KeyCode[] dirKeys; // direction keys in TL, TR, BR, BL order
+	string[] dirNames = {"TL", "TR", "BR", "BL"};
+	int lastDir; // index of the most recently pressed direction key still held, -1 if none
 	string naam;
 	bool available, recalling;
 	public MyState myState;
@@ -13,6 +16,7 @@
 	public void Start(){
 		this.available = true;
 		this.recalling = false;
+		this.lastDir = -1;
 		this.naam = this.gameObject.name;
 		// Only "A" and "Z" get bindings; any other name leaves all keys at None.
 		switch(this.naam){
@@ -41,6 +45,7 @@
 				this.recall = KeyCode.Keypad8;
 				break;
 		}
+		this.dirKeys = new KeyCode[] {this.tl, this.tr, this.br, this.bl};
 	}
 	
 	private void Update(){
@@ -52,23 +57,12 @@
 	}
 
 	private void moves(){
-		// Facing and walking are locked while recalling or dashing. When several direction keys
-		// are held, the last check wins.
+		// Direction keys are tracked every frame, even while facing is locked, so the key pressed
+		// most recently wins. Facing and walking are locked while recalling or dashing.
+		this.trackDirection();
 		if (!this.recalling && !this.attacker.isDashing()){
-			if(Input.GetKey(this.tl)){
-				this.myState.setDir("TL");
-			}
-			if(Input.GetKey(this.tr)){
-				this.myState.setDir("TR");
-			}
-			if(Input.GetKey(this.br)){
-				this.myState.setDir("BR");
-			}
-			if(Input.GetKey(this.bl)){
-				this.myState.setDir("BL");
-			}
-
-			if(Input.GetKey(this.tl) || Input.GetKey(this.tr) || Input.GetKey(this.br) || Input.GetKey(this.bl)){ // If moving
+			if(this.lastDir >= 0){ // If moving
+				this.myState.setDir(this.dirNames[this.lastDir]);
 				if(this.available){ // is able to move
 					this.myState.setSpeed(1f);
 					// Walking animation waits for the attack cooldown to end so the attack clip is
@@ -178,4 +172,24 @@
 			this.recalling = false;
 		}
 	}
+
+	private void trackDirection(){
+		// A newly pressed direction key takes over; when two go down in the same frame the later
+		// one in TL, TR, BR, BL order wins.
+		for(int i = 0; i < this.dirKeys.Length; i++){
+			if(Input.GetKeyDown(this.dirKeys[i])){
+				this.lastDir = i;
+			}
+		}
+		// If nothing is remembered or the remembered key was let go, fall back to a key that is
+		// still held, the last held one in TL, TR, BR, BL order.
+		if(this.lastDir < 0 || !Input.GetKey(this.dirKeys[this.lastDir])){
+			this.lastDir = -1;
+			for(int i = 0; i < this.dirKeys.Length; i++){
+				if(Input.GetKey(this.dirKeys[i])){
+					this.lastDir = i;
+				}
+			}
+		}
+	}
 }
